The AI gain progress window gives no sense of how long a computation has been running. Its status line and values only change when the calculation reports something, so in a long step the user cannot tell a slow run from a stuck one, or judge whether cancelling is worthwhile.

Show the time elapsed since the window appeared, in hours, minutes and seconds, in its title bar after the existing title. It should advance by itself without any work from the calling code, and stop when the window closes. Status texts and shown values must stay as they are.

The dialog changes its text only when a call from outside or a confirmed cancel makes it do so. SetStatus writes whatever string it receives into StatusText, and SetG1G2 is called from outside with fresh values. Nothing in the window moves by itself. When the window handle is created, OnSourceInitialized clears WS_SYSMENU and applies the style, and that is all it does; no start time is recorded anywhere in that step.

The caller switches mode, asks for the status to be refreshed and pushes new gain values as the computation goes on, and it checks IsCancel between steps. Between two of those calls the window is frozen in appearance. A user deciding whether to cancel has only memory to go by, so a clock owned by the dialog is the missing piece.

I put the time in the title bar and not in the status line. StatusText is replaced wholesale on each SetStatus call, so a time placed there would have to be merged with the message on every tick and every status change. The title needs no new control in the markup and no translated wording, since a bare h:mm:ss reads the same in any language. The existing title is kept in front, and if it is empty the time stands alone instead of trailing a separator.

The measurement starts in OnSourceInitialized. The constructor would be the simpler place, but a dialog may be built some time before it is displayed, and the user cares about the time since the window came up. Taking the title at that same moment also means a title assigned between construction and display is respected. A Stopwatch supplies the duration, because subtracting wall-clock times would jump if the system clock were adjusted during a long run.

A DispatcherTimer suits the refresh because its ticks arrive on the thread that owns the window, so setting Title needs no marshalling. I give it Normal priority, as the default is Background and could be held back behind other queued work. It can still only tick when that thread gets to process messages. The computation probably allows this, since a cancel request has to get through as well, but that remains to be checked in a real run. If the thread is blocked for a while, the next tick shows the correct total, because the value comes from the stopwatch and not from counting ticks.

The interval is half a second although the display has whole seconds. Ticks always come slightly late, so a one-second interval would drift and now and then skip a number. Two ticks within the same second produce the same string, which costs next to nothing.

Take a window titled Progress. Today it reads Progress at the start, after 75 seconds and after a day. With the new behaviour it reads Progress - 0:00:00 as soon as it is initialised, then Progress - 0:01:15 at 75 seconds. At 90061 seconds it reads Progress - 25:01:01, because the hours come from TotalHours; the Hours component would wrap back to 1 at that point. With an empty title the 75 second case is simply 0:01:15.

The timer has to be stopped explicitly. A running DispatcherTimer is held by its dispatcher, and its handler refers to the dialog, so a closed window would stay alive and keep ticking. Overriding OnClosed covers every way the window can close, and stopping a timer that never started is harmless. A test should pin down the text at 0, 75 and 90061 seconds, the empty-title case, and that the title no longer changes after closing. It should also confirm that SetStatus and SetG1G2 leave the title alone and still show what they are given. The header comment gains a sentence about the elapsed time so that it describes the whole window.

@@ -4,12 +4,14 @@
  * resource manager: the caller stores a computation mode with SetActMode, then calls UpdateStatus
  * to show the matching text. SetG1G2 and SetParam show current values. The Cancel button only
  * confirms with the user, sets IsCancel and shows the finishing text; the dialog itself stops no
- * work.
+ * work. While the window is open, its title bar also shows the time elapsed since it appeared.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using ResourceManager;
 
 namespace AiGainControl.Dialogs;
@@ -30,6 +32,21 @@
     private AI_GAIN_MODE _mode;
 
     /// <summary>
+    /// Title the window had when it appeared; the elapsed time is appended to it.
+    /// </summary>
+    private string _baseTitle = string.Empty;
+
+    private readonly Stopwatch _stopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Refreshes the elapsed time. Ticks twice a second so that late ticks skip no second.
+    /// </summary>
+    private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal)
+    {
+        Interval = TimeSpan.FromMilliseconds(500)
+    };
+
+    /// <summary>
     /// Set only after the user confirms the cancel prompt.
     /// </summary>
     public bool IsCancel { get; set; }
@@ -66,6 +83,23 @@
         windowStyle &= ~WS_SYSMENU;  // 右上のシステムメニュー非表示
         // Clearing WS_SYSMENU takes the system menu and its close button off the title bar.
         SetWindowLong(hwnd, GWL_STYLE, windowStyle);
+
+        // Time counts from the window appearing, not from its construction.
+        this._baseTitle = this.Title;
+        this._stopwatch.Start();
+        this._elapsedTimer.Tick += (sender, args) => this.ShowElapsedTime();
+        this._elapsedTimer.Start();
+        this.ShowElapsedTime();
+    }
+
+    /// <summary>
+    /// A running timer would keep the closed window alive, so it is stopped here.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        this._elapsedTimer.Stop();
+        this._stopwatch.Stop();
+        base.OnClosed(e);
     }
 
 
@@ -203,6 +237,14 @@
         this.StatusText.Text = status;
     }
 
+    private void ShowElapsedTime()
+    {
+        TimeSpan elapsed = this._stopwatch.Elapsed;
+        // Total hours, so that a run longer than a day does not start again from 0.
+        string time = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        this.Title = string.IsNullOrEmpty(this._baseTitle) ? time : this._baseTitle + " - " + time;
+    }
+
     public void SetG1G2(int g1, int g2)
     {
         // Shown as uppercase hexadecimal without prefix; e.g. 255 becomes "FF".
